The helicopter turns just as hard when hovering still as when flying fast: the spin rate toward the target tilt is always clamped to the same fixed `turnSpeed`. The controller already exposes `turnLowSpeedStrength` with a default of 0.2, but it has no effect on handling. At low speed that makes the craft twitchy and easy to over-roll.

I want an opt-in setting that softens turning at low speed, using that strength and a speed above which full turning returns. With the setting off, which stays the default, existing scenes and tests must behave exactly as today.

Today `FixedUpdate` turns the Horizontal axis into a tilt target. It multiplies the axis by `maxRotation` and 0.0085, subtracts `transform.rotation.z`, and scales the result by 10. It then clamps that value to plus or minus `turnSpeed` and writes it straight into the z component of the rigidbody's angular velocity. The clamp is the only thing that limits how fast the helicopter rolls, and it ignores both height and speed. The class summary says as much: "clamped to a fixed turnSpeed with no height limit".

The class also declares a public `turnLowSpeedStrength` and sets it to 0.2f in the constructor. The clamp uses only `turnSpeed`, and as far as I can tell nothing else in the step reads that field. So an inspector shows a knob whose name promises low-speed turn behaviour but which probably does nothing. That gap is the natural place to add the feature. The field's name and default already suggest the intent: at low speed, allow only a fraction of the normal turn rate.

I will add two public fields next to it. `limitTurnAtLowSpeed` is a bool that switches the behaviour on. `turnLowSpeedThreshold` is the speed at or above which the full `turnSpeed` applies again. The constructor sets them to false and 10f, following the file's habit of spelling out most defaults there. Because the switch defaults to false, a component added with defaults (as the flight tests do with `AddComponent`) keeps the current clamp of plus or minus 4. No caller sees a difference unless it opts in.

The limit itself goes into a small virtual method, `GetTurnLimit`, placed between `Awake` and `FixedUpdate`. This matches the file's pattern of public virtual Unity callbacks and lets a subclass change the curve. When the switch is off, or the threshold is zero or negative, it returns `turnSpeed` unchanged. Otherwise it takes the rigidbody velocity magnitude, divides it by the threshold, and runs the result through `Mathf.Clamp01`. It uses that fraction to lerp from `turnLowSpeedStrength` up to 1, then multiplies the result by `turnSpeed`. The step pins position z to 0 and keeps `forceAdded.z` at 0, so the velocity should be almost entirely in x and y. Using the full magnitude is therefore simpler than picking out axes, and it treats a fast climb the same as fast forward flight. I read the rigidbody's velocity directly rather than `this.velocity`, because that field is only refreshed later in the step and would hold last step's value here.

I considered scaling the already-computed `targetRotation` instead of the clamp bounds. That would also change how quickly the craft levels back out after small inputs, and it would interact with the factor of 10 in ways that are harder to reason about. Narrowing the clamp keeps small corrections exactly as they are and only trims the peak roll rate. I also considered reusing the unused `speed` field (10f) as the threshold. Its name says nothing about turning, though, and tying a new meaning to it could surprise anyone who already sets it, so a dedicated field is cleaner.

There are some edge cases. A negative `turnLowSpeedStrength` would give a negative limit, and then `Mathf.Clamp` would receive a minimum larger than its maximum. Values above 1 would make slow flight turn harder than fast flight, which defeats the purpose. So the strength goes through `Clamp01` before the lerp. A strength of 1 makes the option a no-op, and 0 stops all roll at a standstill, which is a legitimate if harsh setting. A threshold of zero would divide by zero, which is why that case falls back to `turnSpeed`.

Here are some numbers, with Horizontal held at 1 and the craft level at rotation z of 0. The target is 1 × 45 × 0.0085 = 0.3825, times 10 gives 3.825. Today that sits inside plus or minus 4, so angular z becomes 3.825 at any speed. With the option on and defaults of strength 0.2 and threshold 10, a hovering craft at speed 0 gets a limit of 4 × 0.2 = 0.8, so angular z becomes 0.8. At speed 5 the fraction is 0.5 and the lerp gives 0.6, so the limit is 2.4 and angular z is 2.4. At speed 10 or more the limit is back to 4 and the result is 3.825, the same as today. With the option off, every case gives 3.825.

Two comments need updating. The one above the clamp says the rate is clamped to plus or minus `turnSpeed` "whatever the height", which becomes incomplete once speed can lower the bound. The class summary's "clamped to a fixed turnSpeed" also becomes wrong when the option is on. Both should say the limit is `turnSpeed` unless low-speed limiting reduces it, and that height still plays no part. The per-step print of angular z stays as it is. It will now show the reduced values when the option is on, which is convenient for tuning.

A test should pin down three things. First, with defaults, `GetTurnLimit` returns `turnSpeed` whatever the velocity. Second, with the option on and the rigidbody at rest, it returns `turnSpeed * turnLowSpeedStrength`. Third, at or above `turnLowSpeedThreshold` it returns `turnSpeed` again. A case with a negative strength should give 0 rather than a negative limit, and a case with the threshold set to 0 should give `turnSpeed`. A check after one `FixedUpdate` could also confirm that angular z at rest with full Horizontal input is limited to the reduced bound. That depends on how the existing tests drive input, which still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Always-on easy-flight variant of the helicopter controller. Horizontal input steers toward a
-/// target tilt, clamped to a fixed turnSpeed with no height limit. Vertical input sets a
+/// target tilt, clamped to turnSpeed (optionally reduced while moving slowly, see
+/// limitTurnAtLowSpeed) with no height limit. Vertical input sets a
 /// rate-limited throttle along the body's up axis, boosted near the ground. Gravity is added by
 /// hand, speed past maxSpeed on x or y is pushed back, x and y rotation are stripped, and z is
 /// pinned to 0 each step.
@@ -18,6 +19,18 @@
     public float turnSpeed;
 
     public float turnLowSpeedStrength;
+
+    /// <summary>
+    /// When true, the spin rate toward the target tilt is scaled down while the helicopter moves
+    /// slowly. turnLowSpeedStrength is the fraction of turnSpeed allowed at a standstill.
+    /// </summary>
+    public bool limitTurnAtLowSpeed;
+
+    /// <summary>
+    /// Speed (magnitude of the rigidbody velocity) at or above which the full turnSpeed applies
+    /// when limitTurnAtLowSpeed is on.
+    /// </summary>
+    public float turnLowSpeedThreshold;
 
     public float throttleReturnSpeed;
 
@@ -54,6 +67,8 @@
         this.gravity = 19.98f;
         this.turnSpeed = 4;
         this.turnLowSpeedStrength = 0.2f;
+        this.limitTurnAtLowSpeed = false;
+        this.turnLowSpeedThreshold = 10f;
         this.throttleReturnSpeed = 0.03f;
         this.throttleUpSpeed = 0.08f;
         this.groundEffectBoost = 20f;
@@ -71,6 +86,18 @@
     /// </summary>
     public virtual void Awake() => this.rigidbody.useGravity = false;
 
+    /// <summary>
+    /// Returns the largest z spin rate allowed this step. Without limitTurnAtLowSpeed this is
+    /// turnSpeed. With it, the limit runs from turnSpeed * turnLowSpeedStrength at rest up to
+    /// turnSpeed at turnLowSpeedThreshold or faster.
+    /// </summary>
+    public virtual float GetTurnLimit() {
+        if (!this.limitTurnAtLowSpeed || this.turnLowSpeedThreshold <= 0) return this.turnSpeed;
+        float speedFraction = UnityEngine.Mathf.Clamp01(this.rigidbody.velocity.magnitude / this.turnLowSpeedThreshold);
+        float strength = UnityEngine.Mathf.Lerp(UnityEngine.Mathf.Clamp01(this.turnLowSpeedStrength), 1, speedFraction);
+        return this.turnSpeed * strength;
+    }
+
     public virtual void FixedUpdate() {
         this.targetThrottle = UnityEngine.Input.GetAxis("Vertical");
         // Throttle approaches the Vertical axis at up to +0.08 or -0.03 per step.
@@ -87,9 +114,11 @@
         this.torqueBoost = (1 - (UnityEngine.Mathf.Clamp(groundDistance, 0, this.groundEffectDistance) / this.groundEffectDistance)) * this.groundEffectBoost;
         this.targetRotation = UnityEngine.Input.GetAxis("Horizontal") * this.maxRotation * 0.0085f;
         this.targetRotation = (this.targetRotation - this.transform.rotation.z) * 10;
-        // The spin rate toward the target tilt is clamped to plus or minus turnSpeed, whatever the
-        // height.
-        float angularZ = UnityEngine.Mathf.Clamp(this.targetRotation, -this.turnSpeed, this.turnSpeed);
+        // The spin rate toward the target tilt is clamped to plus or minus the turn limit, which
+        // is turnSpeed unless limitTurnAtLowSpeed scales it down while moving slowly. Height
+        // plays no part.
+        float turnLimit = this.GetTurnLimit();
+        float angularZ = UnityEngine.Mathf.Clamp(this.targetRotation, -turnLimit, turnLimit);
         UnityEngine.Vector3 angular = this.rigidbody.angularVelocity;
         angular.z = angularZ;
         this.rigidbody.angularVelocity = angular;
